A work summary row can hold values that contradict each other, and nothing points this out. The period can end before it starts, an amount of permitted lateness can sit beside a count of zero, and a day count can be negative. Such rows go into a report looking like any other. Code holding a row should be able to ask which of its values cannot be right together and learn the columns involved. Missing values and dates that cannot be compared safely must not raise false alarms. Loading, assignment and the existing report columns must stay as they are.

The class is a passive record. Its own comments say so in several places: the end date is not checked against the start date, a zero count next to a nonzero amount is not rejected, and the members of an IntrWorkNW_ pair are set with no check that they agree. Each statement is harmless alone, but together they mean that a row which cannot be true is indistinguishable from a good one.

The cause is that the knowledge of which fields belong together exists only as prose. The comments pair IntrWorkEARLYPERMAMOUNT with IntrWorkEARLYPERMCOUNT, for instance, but a caller who wants to act on that has to rediscover the pairing and decide alone what null means. The row type is the natural home for that knowledge, because it declares both halves of every pair.

The first design question is when to check. Rejecting bad values in the setters looks tempting, but properties are filled one at a time, so the start date may be present before the end date and an amount before its count. A setter would judge half-filled rows, and an exception there would stop a whole report from loading over one odd record. I want the check to run only when somebody asks, on a row that is already filled.

The second question is the shape of the entry point. The program hands typeof(EntityZone28) both to the code that registers the report table and to the code that runs the zone's script, and the header comment says the columns are found by reflection. A new public property would risk appearing as a column, or being expected in the query result. A method, FindInconsistencies, avoids both, and it carries no serialization attribute either, so the stored and transmitted form of a row stays the same.

The result is a list of small objects rather than a boolean or a sentence. A boolean would not tell the caller where to look. A sentence would force a language choice on the row type, whose captions are localized through DisplayName. Each finding therefore carries a kind and one or two property names, and a caller can use a name to look up the caption that the column already has. An empty list means nothing contradictory is found, which is weaker than saying that the row is correct.

For the amount and count pairs the rule is symmetrical: a nonzero amount with a count of zero is a contradiction, and so is a nonzero count with an amount of zero. It applies to the permitted early and late pairs and to the four IntrWorkNW_ pairs for early leaving, absence, lateness and leaving without permission. Take IntrWorkEARLYPERMAMOUNT = 45 and IntrWorkEARLYPERMCOUNT = 0. Today the row accepts both and offers no way to learn that they clash. With the check, the list holds one finding of kind AmountWithoutCount that names the amount and then the count.

Null needs care here. In C# a lifted comparison such as amount != 0m is true when amount is null, so the obvious one-line condition would report a missing amount beside a zero count. Null in this class means that no value was supplied, which contradicts nothing. The pair check therefore leaves as soon as either side has no value: 45 with null gives no finding, and neither does null with 0.

The period is harder because both dates are strings. Text order agrees with calendar order only when the two share one fixed-width form with the year first. I compare them only if they have equal length, at least eight characters, digits in the first four places, and the same separators in the same places. Matching separator positions give every number the same width on both sides, and that is what makes an ordinal comparison sound.

Two inputs show the difference. A start of 1390/02/01 with an end of 1390/01/31 has matching forms, the end sorts first, and the finding is PeriodEndsBeforeStart. A start of 1390/9/01 with an end of 1390/10/1 also has equal lengths, yet a plain text comparison would put the end first, since 1 sorts before 9, and raise a false alarm. The second separator is in a different place in each, so the new check makes no judgement. Equal dates are fine too, because a one-day period is legitimate.

One limit remains. Eight digits without separators are taken as year first, and a day-first text of that shape cannot be told apart. The comment on the start date already treats largest-unit-first as the condition for meaningful ordering, so I rely on the same condition. Parsing into a real date would not help: it would require knowing which calendar the text uses, and nothing here states that.

Negative values are the third rule. Days present, days worked and paid days cannot fall below zero, and neither can the amounts and counts in the checked pairs. The rule is deliberately not spread over every decimal in the class. The pair check applies it to each side before looking at nulls in combination, so an amount of -30 with a count of 0 yields two findings, NegativeValue and AmountWithoutCount. Both are true, and hiding one would only delay a correction.

I also leave some tempting rules out. Worked days above present days may be legitimate, probably when a day away on duty still counts as worked, so the day fields are not ranked against one another. IntrWorkFORGIVEN_LATEAMOUNT and IntrWorkFORGIVEN_LATECOUNT look like a pair by name, but the first one's caption speaks of a count of early departures. Treating them as an amount and its count would rest on a name that the caption disputes, and the comment there should say why they are skipped.

Several comments become wrong or misleading once the check exists, starting with the header's claim that the class has no logic. The notes on the dates, the day counts and the pairs need to separate two things: assignment still validates nothing, while the method reports afterwards. The one new import is System.Collections.Generic, for the list. The property names are written as strings, so they must match the declarations exactly.

Tests should pin that a freshly constructed row gives an empty list, that each pair is reported in both directions, and that a null on either side silences the comparison. They should cover the two date examples, equal dates and a missing date. One more test should look up every reported name among the type's properties, because a misspelled string would compile. Whether any amount arrives rounded to zero while its count is positive still has to be checked against real data, since CountWithoutAmount would flag such rows.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a per-person work summary for a date range: the person's identity and names,
  * their section and work group, the period's start and end dates, and the period's totals as
- * nullable decimals. The class derives from the Entity Framework EntityObject base and has no
- * logic, only auto-properties, so its values are whatever a query or caller assigns. Every
+ * nullable decimals. The class derives from the Entity Framework EntityObject base. Its properties
+ * are all auto-properties, so its values are whatever a query or caller assigns. The only logic is
+ * FindInconsistencies, which reads those values and names the ones that contradict each other. It
+ * is a method, not a property, so that it never turns up as a report column. Every
  * property carries the same set of attributes: an EDM scalar mapping, a sortable flag, the
  * report-generator flags, a localized DisplayName caption and Browsable(true). Together these let
  * TypeDescriptor-driven views and report builders list, label and sort each column by reflection.
@@ -10,6 +12,7 @@
  * constructor before its properties are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -132,7 +135,8 @@
         /// <summary>
         /// The period start is kept as a string, not a DateTime, so any comparison or sort on it
         /// compares text. That matches calendar order only if all values share one fixed-width,
-        /// largest-unit-first format. The class parses and validates nothing here.
+        /// largest-unit-first format. Assignment parses and validates nothing. FindInconsistencies
+        /// compares this value with IntrWorkENDDATE, but only when both share such a format.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -165,8 +169,9 @@
 		}
 
         /// <summary>
-        /// Stored independently of IntrWorkDAYSPRESENT and IntrWorkPAYINGDAYS. The class enforces
-        /// no relation such as worked days never exceeding present days.
+        /// Stored independently of IntrWorkDAYSPRESENT and IntrWorkPAYINGDAYS. FindInconsistencies
+        /// reports each of the three when it is negative, but it does not rank them against each
+        /// other: worked days above present days are not treated as an error.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -181,8 +186,8 @@
 		}
 
         /// <summary>
-        /// Uses the same text form as IntrWorkBEGINDATE. Nothing here checks that the end date does
-        /// not come before the start date.
+        /// Uses the same text form as IntrWorkBEGINDATE. An end date before the start date can be
+        /// assigned, and FindInconsistencies reports it when the two texts can be compared.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Paired with IntrWorkEARLYPERMCOUNT below. An amount and its count are separate values,
-        /// so a zero count next to a nonzero amount is not rejected.
+        /// so a zero count next to a nonzero amount is not rejected on assignment.
+        /// FindInconsistencies reports it afterwards, and the opposite case as well.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -322,7 +328,9 @@
 
         /// <summary>
         /// This property and IntrWorkFORGIVEN_LATECOUNT are set independently. Neither is derived
-        /// from the other or from the late-arrival fields further down.
+        /// from the other or from the late-arrival fields further down. The caption of this one
+        /// speaks of a count of early departures, not of an amount, so FindInconsistencies does not
+        /// treat the two as an amount and its count.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -459,7 +467,8 @@
 
         /// <summary>
         /// Paired with IntrWorkLATEPERMCOUNT. Like the early-leave pair above, the amount and the
-        /// count are assigned separately.
+        /// count are assigned separately, and FindInconsistencies reports them when only one of
+        /// them is zero.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -555,7 +564,9 @@
 
         /// <summary>
         /// The IntrWorkNW_ parts come in pairs of a value and a matching CNT count. Each member of
-        /// a pair is set on its own, with no check that they agree.
+        /// a pair is set on its own, with no check at that moment that they agree.
+        /// FindInconsistencies checks the four pairs on request. IntrWorkNW_SPECIAL has no count
+        /// and is left out.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -678,8 +689,8 @@
 		}
 
         /// <summary>
-        /// Stored independently of the days-present and days-worked fields, with no range or
-        /// ordering rule applied to it.
+        /// Stored independently of the days-present and days-worked fields, with no ordering rule
+        /// between them. FindInconsistencies reports a negative value.
         /// </summary>
         [SortableAttribute(true)]
 		[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -975,5 +986,180 @@
         public EntityZone28()
         {
         }
+
+        /// <summary>
+        /// Lists the stored values of this row that cannot be right together. The row itself is not
+        /// changed, and every call builds a new list from the current values. A null value means
+        /// that nothing was supplied, so it never counts as a contradiction. An empty list says
+        /// only that none of the rules below is broken, not that the row is correct.
+        /// </summary>
+        public IList<EntityZone28Inconsistency> FindInconsistencies()
+        {
+            List<EntityZone28Inconsistency> found = new List<EntityZone28Inconsistency>();
+
+            CheckPeriod(found);
+
+            CheckNotNegative(found, "IntrWorkDAYSPRESENT", IntrWorkDAYSPRESENT);
+            CheckNotNegative(found, "IntrWorkDAYSWORKED", IntrWorkDAYSWORKED);
+            CheckNotNegative(found, "IntrWorkPAYINGDAYS", IntrWorkPAYINGDAYS);
+
+            CheckAmountAndCount(found,
+                "IntrWorkEARLYPERMAMOUNT", IntrWorkEARLYPERMAMOUNT,
+                "IntrWorkEARLYPERMCOUNT", IntrWorkEARLYPERMCOUNT);
+            CheckAmountAndCount(found,
+                "IntrWorkLATEPERMAMOUNT", IntrWorkLATEPERMAMOUNT,
+                "IntrWorkLATEPERMCOUNT", IntrWorkLATEPERMCOUNT);
+            CheckAmountAndCount(found,
+                "IntrWorkNW_EARLY", IntrWorkNW_EARLY,
+                "IntrWorkNW_EARLYCNT", IntrWorkNW_EARLYCNT);
+            CheckAmountAndCount(found,
+                "IntrWorkNW_ABSENT", IntrWorkNW_ABSENT,
+                "IntrWorkNW_ABSENTCNT", IntrWorkNW_ABSENTCNT);
+            CheckAmountAndCount(found,
+                "IntrWorkNW_LATE", IntrWorkNW_LATE,
+                "IntrWorkNW_LATECNT", IntrWorkNW_LATECNT);
+            CheckAmountAndCount(found,
+                "IntrWorkNW_LEAVENOTPERM", IntrWorkNW_LEAVENOTPERM,
+                "IntrWorkNW_LEAVENOTPERMCNT", IntrWorkNW_LEAVENOTPERMCNT);
+
+            return found;
+        }
+
+        private void CheckPeriod(List<EntityZone28Inconsistency> found)
+        {
+            if (IntrWorkBEGINDATE == null || IntrWorkENDDATE == null)
+            {
+                return;
+            }
+
+            if (HaveSameDateForm(IntrWorkBEGINDATE, IntrWorkENDDATE)
+                && string.CompareOrdinal(IntrWorkENDDATE, IntrWorkBEGINDATE) < 0)
+            {
+                found.Add(new EntityZone28Inconsistency(
+                    EntityZone28InconsistencyKind.PeriodEndsBeforeStart,
+                    "IntrWorkENDDATE", "IntrWorkBEGINDATE"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text order equals calendar order for two dates. Both must start with a
+        /// four-digit year and have the same separators in the same places, so that every number
+        /// in them has the same width on both sides.
+        /// </summary>
+        private static bool HaveSameDateForm(string first, string second)
+        {
+            // The shortest accepted forms, a year with one-digit month and day or eight plain
+            // digits, both take eight characters.
+            if (first.Length != second.Length || first.Length < 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                bool bothDigits = IsDigit(first[i]) && IsDigit(second[i]);
+                if (!bothDigits && (i < 4 || first[i] != second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        private static void CheckNotNegative(List<EntityZone28Inconsistency> found, string name, Decimal? value)
+        {
+            // A comparison with null is false, so a missing value passes.
+            if (value < 0m)
+            {
+                found.Add(new EntityZone28Inconsistency(
+                    EntityZone28InconsistencyKind.NegativeValue, name, null));
+            }
+        }
+
+        private static void CheckAmountAndCount(List<EntityZone28Inconsistency> found,
+            string amountName, Decimal? amount, string countName, Decimal? count)
+        {
+            CheckNotNegative(found, amountName, amount);
+            CheckNotNegative(found, countName, count);
+
+            // Unlike "<", the "!=" operator is true for null against 0, so nulls must leave here.
+            if (!amount.HasValue || !count.HasValue)
+            {
+                return;
+            }
+
+            if (amount.Value != 0m && count.Value == 0m)
+            {
+                found.Add(new EntityZone28Inconsistency(
+                    EntityZone28InconsistencyKind.AmountWithoutCount, amountName, countName));
+            }
+            else if (amount.Value == 0m && count.Value != 0m)
+            {
+                found.Add(new EntityZone28Inconsistency(
+                    EntityZone28InconsistencyKind.CountWithoutAmount, amountName, countName));
+            }
+        }
+	}
+
+	/// <summary>
+	/// The kinds of contradiction that EntityZone28.FindInconsistencies can report.
+	/// </summary>
+	public enum EntityZone28InconsistencyKind
+	{
+		/// <summary>The end date lies before the start date.</summary>
+		PeriodEndsBeforeStart,
+
+		/// <summary>The amount is not zero although its count is zero.</summary>
+		AmountWithoutCount,
+
+		/// <summary>The count is not zero although its amount is zero.</summary>
+		CountWithoutAmount,
+
+		/// <summary>A value that cannot fall below zero is negative.</summary>
+		NegativeValue
+	}
+
+	/// <summary>
+	/// One contradiction found in an EntityZone28 row. It carries property names instead of a
+	/// message, so that the caller can look up the caption each column already has.
+	/// </summary>
+	public class EntityZone28Inconsistency
+	{
+		internal EntityZone28Inconsistency(EntityZone28InconsistencyKind kind, string propertyName, string relatedPropertyName)
+		{
+			Kind = kind;
+			PropertyName = propertyName;
+			RelatedPropertyName = relatedPropertyName;
+		}
+
+		public EntityZone28InconsistencyKind Kind
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The end date for a period, the amount for an amount and its count, or the negative value.
+		/// </summary>
+		public string PropertyName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The start date or the count that PropertyName clashes with; null for a negative value.
+		/// </summary>
+		public string RelatedPropertyName
+		{
+			get;
+			private set;
+		}
 	}
 }
